Signature line templates can only print the signing time one way: [TIMESTAMP] always becomes the full date and time in the device culture's default layout. A template author who wants only the date, only the time, or a fixed layout for a document has no way to ask for it. Let the placeholder carry an optional .NET date format after a colon, for example [TIMESTAMP:dd.MM.yyyy] or [TIMESTAMP:t], rendered in the current culture. Plain [TIMESTAMP] must keep its present output, and a format that .NET rejects must fall back to that output rather than break the signature prompt.

The timestamp placeholder is matched today by a fixed pattern, the word TIMESTAMP in square brackets with case ignored. Its replacement is one string built before the loop with `DateTime.Now.ToString(CultureInfo.CurrentCulture)`. That call takes no format, so .NET uses the general date and long time layout. Nothing in a template line can influence it, and a placeholder with anything extra inside the brackets does not match at all.

Take a clock reading of 5 March 2024, 14:30:00, under the en-US culture. The line "Signed [TIMESTAMP]" gives "Signed 3/5/2024 2:30:00 PM" now, and it has to give exactly that afterwards. The line "Signed [TIMESTAMP:dd.MM.yyyy]" comes through the timestamp step untouched today, brackets included, so the signer would read the raw placeholder. With the new behaviour it becomes "Signed 05.03.2024". That is also the one visible difference for existing data: a line that already holds such text as a literal changes. I think that is unlikely in practice and it is what the feature asks for.

The format belongs in the template line, not in a new parameter of `Resolve`. A parameter would impose one layout on every line of a station, while one line may want a date and the next a time. It would also push the decision to callers. The view model code that fills its optional prompt passes only the station and the checklist storage, and it has no reason to know about layouts. Keeping the signature as it is means that call compiles and behaves as before for plain placeholders.

For the pattern, I make the colon and what follows optional and capture everything up to the closing bracket in a named group. Only the first colon separates, so "HH:mm" works as a format without escaping. Ignoring case applies to matching only; the captured text keeps its own case, which matters because MM and mm mean different things. I trim the captured text, so "[TIMESTAMP: d]" is the short date pattern, not a custom format starting with a space. An empty format, as in "[TIMESTAMP:]", counts as no format.

The value can no longer be one prepared string, because each placeholder may want its own rendering. What has to stay shared is the moment itself. I therefore keep the clock reading before the loop as a `DateTime` and format it per match, so a date in one line and a time in another still belong to the same instant. Using a match evaluator has a further benefit: its result is inserted literally, whereas a replacement string would give a dollar sign coming from a format a special meaning.

Invalid formats need a decision, because template text is configuration and `ToString` throws `FormatException` for some inputs. "[TIMESTAMP:H]" is a plausible mistake: a single letter is read as a standard format, and H is not one. Letting the exception out would cost the user the whole prompt over one line. Leaving the placeholder in place would put a signature under a text with no time in it. Falling back to the default layout keeps the time on the document, so that line gives "3/5/2024 2:30:00 PM" in the example above. I catch only `FormatException`, so anything else still surfaces.

One interaction deserves a remark in the header comment. Checklist matchcodes are resolved after the timestamp and are recognised by parentheses, so a format such as "dd (ddd)" yields parentheses that the later step treats as a matchcode when a checklist is supplied. Reordering the steps would change which text wins in existing templates, so I leave the order alone and document the limit.

Tests should pin the plain placeholder to the culture's default layout, a custom format, a standard one-letter format, a lower-case placeholder with an upper-case format, the empty format and a rejected one. Since the clock is read inside the method, a test probably has to parse the result or use a coarse format such as "yyyy", not compare against a fixed instant. Two different formats in separate lines are worth one case as well.

@@ -1,9 +1,11 @@
 /*
  * Turns a station's signature line templates into display strings. In each line, the driver name
- * and timestamp placeholders are replaced first, ignoring case. Then, if the storage supplies a
- * checklist, each parenthesized matchcode is replaced by that checklist item's stored value.
- * Resolve drives the per-line loop, ResolveDetail finds the parenthesized tokens, and
- * GetChecklistItemValue looks up each one.
+ * and timestamp placeholders are replaced first, ignoring case. The timestamp placeholder can carry
+ * a date format after a colon, as in "[TIMESTAMP:dd.MM.yyyy]". Then, if the storage supplies a
+ * checklist, each parenthesized matchcode is replaced by that checklist item's stored value; this
+ * also applies to parentheses that come from a date format.
+ * Resolve drives the per-line loop, FormatTimestamp renders the timestamp, ResolveDetail finds the
+ * parenthesized tokens, and GetChecklistItemValue looks up each one.
  */
 namespace Pelbevio.InTouch.XForms.ViewModels.Utils
 {
@@ -37,21 +39,26 @@
             if (station?.SignatureData?.Lines != null)
             {
                 var drivernameRegex = new Regex(@"\[DRIVERNAME\]", RegexOptions.IgnoreCase);
-                var timestampRegex = new Regex(@"\[TIMESTAMP\]", RegexOptions.IgnoreCase);
+                // Only the first colon separates the format, so the format itself may contain colons,
+                // as in "[TIMESTAMP:HH:mm]".
+                var timestampRegex = new Regex(@"\[TIMESTAMP(?::(?<format>[^\]]*))?\]", RegexOptions.IgnoreCase);
 
                 var vehicleSession = station?.Tour?.Vehicle?.VehicleSessions?.FirstOrDefault();
                 // Without a vehicle session or driver, both names concatenate as empty strings, so
                 // the placeholder becomes a single space.
                 var detailData = vehicleSession?.Driver?.FirstName + " " + vehicleSession?.Driver?.LastName;
-                // The timestamp is taken once, before the loop, so every line gets the same value.
-                var timestampData = DateTime.Now.ToString(CultureInfo.CurrentCulture);
+                // The timestamp is taken once, before the loop, so every line shows the same moment,
+                // whatever format its placeholder asks for.
+                var timestamp = DateTime.Now;
 
                 foreach (var detailText in station.SignatureData.Lines)
                 {
                     var text = detailText.Value;
 
                     text = drivernameRegex.Replace(text, detailData);
-                    text = timestampRegex.Replace(text, timestampData);
+                    text = timestampRegex.Replace(
+                        text,
+                        match => FormatTimestamp(timestamp, match.Groups["format"].Value.Trim()));
 
                     if (checklist != null)
                     {
@@ -63,6 +70,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Renders the timestamp for a single placeholder in the current culture
+        /// </summary>
+        /// <param name="timestamp">Timestamp to render</param>
+        /// <param name="format">Standard or custom date format, empty for the default layout</param>
+        /// <returns>Timestamp text</returns>
+        private static string FormatTimestamp(DateTime timestamp, string format)
+        {
+            if (format.Length > 0)
+            {
+                try
+                {
+                    return timestamp.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // The format comes from the template. A mistake there must not cost the user the
+                    // whole text, so the default layout is used instead.
+                }
+            }
+
+            return timestamp.ToString(CultureInfo.CurrentCulture);
         }
 
         private static string ResolveDetail(string text, IChecklist checklist, IChecklistStorage checklistStorage)
